The type converter for PropertyValue contradicts itself about raw values. It can announce that a wrapper converts to its raw type, yet the conversion throws NotSupportedException as soon as a culture is supplied. When the context describes an object that holds a PropertyValue in one of its properties, the raw type is not announced at all. Component-model code therefore cannot rely on the answer. A type announced for a wrapper should convert with or without a culture, and such a property should be recognised. String requests must keep their present results: the raw string without a culture, the display text with one.

The converter offers two views of a PropertyValue, the raw value and the display string, and it answers two questions about them: whether a conversion is possible, and what the conversion yields. The fault is that the two answers follow different rules. CanConvertTo compares the requested type with the type of the wrapped value and never considers a culture, because it is not given one. ConvertTo makes the same type comparison but also demands that culture be null before it hands out the raw value.

Take a wrapper built as new PropertyValue(25), with a context whose Instance is that wrapper. CanConvertTo for int returns true. ConvertTo with a null culture returns 25, but ConvertTo with CultureInfo.InvariantCulture fails the culture test, is not a request for a string either, and ends in base.ConvertTo, which throws NotSupportedException for int. The caller asks first, is told yes, and still gets an exception. With the new condition the same call returns 25, because int is not string and the culture no longer matters.

The culture test is not pointless, though, so I cannot simply drop it. When the raw value is itself a string, the raw view and the display view compete for the same requested type, and culture is the only thing separating them. For a wrapper around "CPU" with a localization key, a null culture gives "CPU" and a real culture gives the display text. Removing the test would make every culture-bearing string request return the raw text and lose the localization. Plenty of wrappers are built around strings such as "CPU" and "GPU", so this is an ordinary case.

The right condition therefore limits the culture rule to the one type where it decides something: the raw value is returned when the type matches and either culture is null or the requested type is not string. All null-culture requests keep their results, and all string requests do too. The only outcome that moves is the exception for a matching non-string type with a culture, which becomes the raw value.

The opposite repair would be to make CanConvertTo more pessimistic, so that it stops announcing the raw type. That would also end the contradiction, but it would take away a conversion that already works with a null culture, and CanConvertTo has no culture to base a refined answer on. Making ConvertTo honour the announcement is the compatible direction.

The second half of the problem lies in how CanConvertTo finds the wrapper. It reads context.Instance as a PropertyValue. In the component model, Instance is usually the object that owns the property being edited, and PropertyDescriptor says which property is meant. If some settings object has a property of type PropertyValue holding 25, Instance is the settings object, the cast gives null, and the answer for int is false, even though ConvertTo receives the wrapper directly and can return 25. Under the new lines the wrapper is read through the descriptor and the answer is true.

I keep Instance first, so a context that already names the wrapper directly is treated as today. Only when that fails do I turn to the descriptor, and only under narrow conditions: its declared type must be PropertyValue or a class derived from it, and Instance must really be of the descriptor's component type. The first condition avoids running unrelated getters. The second avoids handing the descriptor an object it was not made for, such as an array of several selected owners. Custom descriptors may leave the component type null, so that is checked as well. In all these cases the wrapper stays unknown and the base answer applies, as it does now.

There are limits I accept. A property declared as object that happens to hold a PropertyValue is still not recognised, since checking it would mean calling getters on speculation. Reading the property also means that a getter which throws now surfaces its exception from CanConvertTo; a property that cannot be read is already broken, and hiding that would only move the failure. With no context at all there is nothing to inspect, so the method goes on returning the base answer.

Both methods should share a single test for the raw type, so that they cannot drift apart again, and that test must tolerate a missing wrapper and a null raw value just as the present conditions do. The comment above the condition in ConvertTo and the summary at the top of the source both need to state the narrower role of culture, because the old comment says the raw value requires a null culture in every case.

A test should pin the int wrapper with a null and a non-null culture, both giving 25, and a string wrapper whose localized text differs from its raw text, giving the raw string without a culture and the display text with one. For CanConvertTo it should cover a context whose Instance is the wrapper, one whose Instance owns a PropertyValue property, and one whose descriptor has an unrelated type, which must still answer false for int. A request for double on the wrapper around 25 should go on throwing, since only an exact type match counts.

@@ -4,7 +4,9 @@
  * either the raw value or a localized string looked up through DynamicLocalizationManager. Equals
  * uses that text, so a PropertyValue compares equal to either its raw value or its displayed
  * string. The paired TypeConverter gives component-model code the same two views: the raw value
- * when the requested type matches it exactly, otherwise the display string.
+ * when the requested type matches it exactly, otherwise the display string. Only a request for a
+ * string depends on the culture: a raw string is handed out when no culture is given, and the
+ * display string when one is.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +124,12 @@
         }        
     }
 
+    /// <summary>
+    /// Converts a PropertyValue to its raw value or to its display string. CanConvertTo and
+    /// ConvertTo share one rule for the raw type, so a type that is announced for a wrapper can
+    /// also be converted to, with or without a culture. Without a context CanConvertTo has no
+    /// wrapper to look at and does not announce the raw type.
+    /// </summary>
     public class PropertyValueTypeConverter : TypeConverter
     {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -132,17 +140,17 @@
             if (context == null)
                 return base.CanConvertTo(context, destinationType);
 
-            var pv = context.Instance as PropertyValue;
-            return (pv != null && pv.Value != null && pv.Value.GetType() == destinationType 
-                || base.CanConvertTo(context, destinationType));
+            return isRawValueType(getContextValue(context), destinationType)
+                || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             PropertyValue pv = value as PropertyValue;
-            // The raw value is returned only when culture is null and the type matches exactly;
-            // any other request for a string gets the display text.
-            if (pv != null && pv.Value != null && pv.Value.GetType() == destinationType && culture == null)
+            // A raw value of any type but string is returned whatever the culture is. A raw string
+            // competes with the display text for the same requested type, so it is returned only
+            // when culture is null; any other request for a string gets the display text.
+            if (isRawValueType(pv, destinationType) && (culture == null || destinationType != typeof(string)))
             {
                 return pv.Value;
             }
@@ -152,5 +160,37 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Tells whether the requested type is exactly the type of the wrapped raw value.
+        /// </summary>
+        private static bool isRawValueType(PropertyValue pv, Type destinationType)
+        {
+            return pv != null && pv.Value != null && pv.Value.GetType() == destinationType;
+        }
+
+        /// <summary>
+        /// Finds the wrapper a context refers to: either the instance itself or, when the instance
+        /// is the owner of a PropertyValue property, the current value of that property. Returns
+        /// null when the context leads to neither.
+        /// </summary>
+        private static PropertyValue getContextValue(ITypeDescriptorContext context)
+        {
+            var pv = context.Instance as PropertyValue;
+            if (pv != null)
+                return pv;
+
+            // The property is read only when it is declared as a PropertyValue and the instance is
+            // an object the descriptor was made for; an array of several selected owners, for
+            // example, is not.
+            var descriptor = context.PropertyDescriptor;
+            if (descriptor == null
+                || !typeof(PropertyValue).IsAssignableFrom(descriptor.PropertyType)
+                || descriptor.ComponentType == null
+                || !descriptor.ComponentType.IsInstanceOfType(context.Instance))
+                return null;
+
+            return descriptor.GetValue(context.Instance) as PropertyValue;
+        }
     }
 }
